The launcher can only start the game with its own two arguments, the launcher path and the channel. There is no way to hand the game anything else, such as options a user wants for it (windowed mode, a save folder, a debug switch). The start routine should accept optional extra arguments and append them after the launcher's own. Each one must reach the game as exactly one argument, unchanged, even with spaces, quotes or trailing backslashes. Callers that pass nothing extra must get exactly the command line they get today.

Today `Start` builds the whole command line from one fixed string: `--launcher "` plus the launcher path, a closing quote, then `--channel` and the channel name. The comment above it explains why this simple quoting is enough. A Windows path cannot contain a double quote, and a channel name is limited to `[a-z0-9_-]`. Nothing else can get onto the command line, so the game cannot be given any option that the launcher does not invent itself.

The need is ordinary pass-through of game options. The values are free text, so the reasoning in that comment no longer holds for them. A value like `C:\Saves Dir\` has a space and ends in a backslash. With the same plain wrapping it would become `"C:\Saves Dir\"`. The usual Windows parsing (CommandLineToArgvW and the C runtime) reads the `\"` at the end as a literal quote, so the argument never closes and swallows whatever follows. A value containing a `"` would split or merge arguments in the same way.

I want an optional trailing parameter, `IEnumerable<string> extraArgs = null`, on `Start`. The engine calls it with four arguments today. Those calls still compile, and because the extra part is skipped when the value is null, they produce exactly the same `args` string and the same log line. I considered taking one pre-built string of extra arguments instead. That pushes quoting onto every caller and invites exactly the bugs above, so a sequence of separate values is the better shape. `ProcessStartInfo.ArgumentList` would do the quoting for me, but it is not available on every framework this code may target. The rest of the method also builds `Arguments` as a string that it logs verbatim, so I keep one string and quote it myself.

The quoting follows the standard rules. An argument that is non-empty and contains no space, tab, newline, vertical tab or quote goes through as is, so `-windowed` stays `-windowed`. Anything else is wrapped in quotes. Backslashes are counted as they come. If a `"` follows, they are doubled and one more is added to escape the quote. If an ordinary character follows, they are emitted as they are. If they sit at the very end, they are doubled so that the closing quote stays a quote. An empty string becomes `""`, which the game still receives as one empty argument instead of losing it.

Here are two worked examples. With no extra arguments and channel `stable`, the present and new code both give `--launcher "C:\L\launcher.exe" --channel stable`. With extra arguments `-windowed` and `C:\Saves Dir\`, the new code gives `--launcher "C:\L\launcher.exe" --channel stable -windowed "C:\Saves Dir\\"`, which parses back to exactly those two values. `a\"b` becomes `"a\\\"b"`: three backslashes before the quote decode to one backslash plus a literal quote.

The extra arguments always come after `--launcher` and `--channel`. That way the launcher's own arguments keep their position. Whether the game lets a later duplicate override them is the game's business, and the launcher does not try to filter. A null element in the sequence is a caller bug, not user input. I throw an `ArgumentException` for it rather than silently dropping it or turning it into an empty argument, because either of those would change what the game sees without anyone noticing. The existing comment about plain quoting stays true: it still only covers the launcher path and the channel. I add a short comment where the extra arguments are appended, saying they need the full rules.

The doc comment on `Start` describes the exact command line, so it has to mention the appended arguments. The change also needs `System.Collections.Generic` for the parameter type and `System.Text` for `StringBuilder`, so both usings are added. The log line already prints `args` as built, so the extra arguments show up in the log with no further change. The error path for a missing exe and for a failed start is untouched.

A test should pin down the quoting helper directly. It should cover a plain word unchanged, the empty string as `""`, a value with a space, a trailing single backslash and a trailing double backslash, an embedded quote with and without backslashes in front, and backslashes in the middle that are not followed by a quote, like `C:\a\b`, which must go through unquoted and unescaped. The ideal check is a round trip through the system parser for each case.

A second test should build the arguments for `Start` with a null sequence and with an empty sequence, and confirm both give the present string byte for byte. It should also confirm that a null element is rejected before any process is started.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Collections.Generic;
+using System.Text;
 
 namespace SolvaTro.Core
 {
@@ -50,9 +52,12 @@
         /// <summary>
         /// Start the game exe (resolved under gameDir) with gameDir as its working folder. The game
         /// is told where the launcher is and which channel it came from:
-        /// --launcher "&lt;launcher exe&gt;" --channel &lt;channel&gt;.
+        /// --launcher "&lt;launcher exe&gt;" --channel &lt;channel&gt;, followed by any extra arguments
+        /// (for instance options the user set for the game), each quoted so that the game receives it
+        /// as one argument exactly as given.
         /// </summary>
-        public static Process Start(string gameDir, string exeRel, string launcherExePath, string channel)
+        public static Process Start(string gameDir, string exeRel, string launcherExePath, string channel,
+            IEnumerable<string> extraArgs = null)
         {
             string exe = PathSafety.ResolveUnder(gameDir, exeRel);
             if (!File.Exists(exe))
@@ -60,6 +65,17 @@
             // The launcher path cannot contain '"' on Windows and a channel name is [a-z0-9_-], so
             // plain quoting is enough.
             string args = "--launcher \"" + launcherExePath + "\" --channel " + channel;
+            // Extra arguments are free text, so they get the full quoting rules.
+            if (extraArgs != null)
+            {
+                var sb = new StringBuilder(args);
+                foreach (var a in extraArgs)
+                {
+                    if (a == null) throw new ArgumentException("extra game argument is null", nameof(extraArgs));
+                    sb.Append(' ').Append(QuoteArgument(a));
+                }
+                args = sb.ToString();
+            }
             var psi = new ProcessStartInfo(exe, args)
             {
                 UseShellExecute = false,
@@ -78,5 +94,35 @@
                     e, e.Message);
             }
         }
+
+        /// <summary>
+        /// Quote one argument so that the usual Windows command-line parsing (CommandLineToArgvW and
+        /// the C runtime) gives it back unchanged: backslashes are only special before a '"' or at
+        /// the end of a quoted argument.
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+                return arg;
+            var sb = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                    sb.Append('\\', backslashes * 2 + 1);
+                else
+                    sb.Append('\\', backslashes);
+                backslashes = 0;
+                sb.Append(c);
+            }
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
+        }
     }
 }
